After physics items are drawn, the device is not handed back as it was found. Without the glow, the flat body shader program stays active; with it, the glow's depth state stays. Both should return to their previous values, so later drawing doesn't depend on the glow option.

Glow switches to Device.ShaderBodyFlat at the start and keeps the previous program in vProgram0, but the only place that sets vProgram0 back is the end of the glow block. When glow is false, the method returns with ShaderBodyFlat still current. The glow block has a leak of its own: it sets Device.DepthState0 without saving the earlier depth state, and the closing comment admits that the blend and depth states are left as the last passes set them.

Neither case is rare. Callers pass false for glow when they draw the ghostGx ranges, and other calls pass true. Suppose program P is current on entry. With glow false, P is replaced by ShaderBodyFlat on return today; with my change P is current again. A following call with glow true would today save ShaderBodyFlat as its vProgram0 and restore that, so P would stay lost. Now suppose the depth state is Device.DepthState2 when the glow block starts. Today the method returns with DepthState0, although prevDepth has been bound again; afterwards it returns with DepthState2.

For the program I add an else branch instead of moving the existing SetProgram call below the if statement. The glow path restores the program before it calls SetAlphaScale, and that setter may act on the current program, so I keep this order. Restoring the program before the glow check is also wrong, because the mask pass probably still relies on the flat program. For the depth state, I read Gx.Device.DepthState just before it is overwritten and set it back once the depth target is bound again.

I leave the blend state alone and say so in the comment, because I still have to check whether the device offers a way to read it. A test should record the program and depth state, call Glow with glow both false and true, and expect the recorded values afterwards. An empty range, where start equals end, should give the same result, since neither restore depends on an item being drawn.

@@ -31,7 +31,8 @@
            // DrawInterior calls draw with it.
            this.material.Diffuse = (ColorValue)faceColor;
            Gx.Device.SetMaterial(this.material);
-           // The returned handle is kept so the program can be set back after the glow passes.
+           // The returned handle is kept so the program can be set back before returning, whether
+           // or not the glow passes run.
            EffectHandle vProgram0 = Gx.Device.SetProgram(Device.ShaderBodyFlat);
             PushTransform();
             Gx.Device.BeginProgram();
@@ -178,6 +179,7 @@
                 // Each of the calls below returns or replaces state that is restored at the end of
                 // the glow block. The depth target is removed so the mask draws without depth
                 // testing.
+                var prevDepthState = Gx.Device.DepthState;
                 Gx.Device.SetDepthState(Device.DepthState0);
                 Gx.Device.SetBlendState(Device.BlendStateNoBlendDoWrite);
                 int samplerState0 = Gx.Device.SetSamplerState(0, Device.SamplerStateUcVcFpA1);
@@ -448,15 +450,22 @@
                     Gx.Device.SetVertexBuffer(0, Gx.Device.DynamicSmall, 0, TransformedTextured.StrideSize);
                     Gx.Device.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 4);
                     Gx.Device.EndProgram();
-                    // The program, alpha scale, sampler state, texture and depth target saved
-                    // earlier are put back here. The blend and depth states are left as the last
-                    // passes set them.
+                    // The program, alpha scale, sampler state, texture, depth target and depth
+                    // state saved earlier are put back here. The blend state is left as the last
+                    // pass set it.
                     Gx.Device.SetProgram(vProgram0);
                     Gx.Device.SetAlphaScale(prevScale);
                     Gx.Device.SetSamplerState(0, samplerState0);
                     Gx.Device.SetTexture(0, oldTexture);
                     Gx.Device.SetDepthTarget(prevDepth);
-                }
+                    Gx.Device.SetDepthState(prevDepthState);
+                }
+            }
+            else
+            {
+                // Without the glow passes only the program still has to be put back, so that the
+                // flat body shader does not stay active for whatever is drawn next.
+                Gx.Device.SetProgram(vProgram0);
             }
         }
     }
